The gate model shown for a given gate level depends on how the prefab list happens to be ordered. If an entry is appended or dragged out of sequence, a high-level gate can appear as a weaker model, and a gate below every entry can appear as an advanced one. The player then sees a gate that misrepresents its real strength.

The model shown should be the one with the highest level the gate has reached, whatever the list order. If the gate is below every entry, the lowest-level model should show. Lists already in ascending order must keep showing what they show today.

ActivateVisualPrefab walks the list once, hiding each prefab and overwriting usableIndex every time an entry's _Level is at most _CurrentGateLevel. Nothing compares one qualifying entry with another, so the winner is simply whichever qualifying entry comes last. That equals the best match only when the levels ascend from top to bottom. The list is a serialized field, so its order is most likely set by hand in the inspector, and nothing in the declaration says that order matters.

Take entries with levels 1, 5, 3 in that order and a current level of 5. Today the index goes to 0, then to 1, and then to 2, because 3 is also at most 5. The gate is shown with the level 3 model although an exact level 5 model exists. With the selection comparing levels, index 1 is taken at the second entry and the third cannot displace it, since 3 is lower than 5. The level 5 model is shown.

The fallback has the same flaw. usableIndex starts at 0, so when no entry qualifies the first entry wins regardless of its level. With levels 5, 1, 3 and a current level of 0, the level 5 model appears for a gate that has not even reached level 1. I want the lowest entry there, which is index 1. Fixing only the main pick would leave position deciding the result in this one case, so both belong to the same correction.

One alternative is to sort the list before use. I prefer not to: List.Sort is not stable, so entries sharing a level could swap places, and it would rearrange serialized data only to answer a lookup. Another is to keep the ordering rule and merely document it, but that leaves a silent visual error waiting for the next careless insertion. Comparing levels during the scan costs next to nothing on a list this small and removes the requirement altogether.

Ties need care, because ascending lists must behave exactly as before. Today, when two qualifying entries share the highest usable level, the later one wins, so the comparison against the current best has to accept equality. In the fallback, entry 0 wins today, so the search for the lowest level must use a strict comparison and keep the first of several equals. With those two choices, an ascending list gives the same index for every current level: levels 1, 3, 5 with level 4 still pick index 1, and with level 0 still pick index 0.

I also want to separate choosing from showing. The scan now tracks two candidates, the best usable entry and the lowest entry, and mixing that with the SetActive calls would make the loop harder to read. A private helper that returns an index keeps the activation method down to hiding everything and showing one. Hiding must still finish before the chosen prefab is shown, because two entries may refer to the same object and a later hide would switch it off again.

An empty list is not part of this. The present code indexes entry 0 and fails, and the summary already states that at least one entry is required. The helper returns 0 for an empty list, so the same requirement holds and the summary should go on saying so. That summary does become wrong on two points, the last entry winning and entry 0 being the fallback, so it has to be rewritten. The file header and the list field are also good places to say that order is free, since that is where someone filling in the list would look.

A test should pin the two shuffled examples above, the ascending list at levels 0, 4 and 5, and a list with a duplicated level, checking both the later-wins rule among usable entries and the first-wins rule in the fallback. It should also check that exactly one prefab is active afterwards when the entries use distinct objects.

@@ -1,5 +1,6 @@
 /*
  * Shows one gate model out of a list of level-tagged prefabs, chosen from a gate building level.
+ * The choice compares the level tags, so the list may be filled in any order.
  * In a multiplayer combat scene, Start reads that level once. During defense evaluation it is the
  * player's own gate level, and otherwise it is the matchmaking opponent's. In the military base,
  * Start instead subscribes to base-mode and opponent-found events, which update the level and
@@ -22,6 +23,7 @@
             public GameObject _Prefab;
         }
 
+        // Entries may be in any order: the pick goes by _Level, and position only settles ties.
         [SerializeField]
         private List<GateLevelVisual> _GateLevels = new List<GateLevelVisual>();
 
@@ -67,24 +69,41 @@
         }
 
         /// <summary>
-        /// Hides every prefab, then shows the last list entry whose _Level is at most the current
-        /// level, or entry 0 when none qualifies, so the list must hold at least one entry.
-        /// Example: levels 1, 3, 5 with current level 4 pick index 1, while current level 0 picks
-        /// index 0.
+        /// Hides every prefab, then shows the one picked by FindUsableIndex. All prefabs are hidden
+        /// first, so entries may share a prefab. The list must hold at least one entry.
         /// </summary>
         private void ActivateVisualPrefab()
         {
-            int usableIndex = 0;
+            for (int i = 0; i < _GateLevels.Count; ++i)
+                _GateLevels[i]._Prefab.SetActive(false);
+
+            _GateLevels[FindUsableIndex()]._Prefab.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the highest _Level that is at most the current level
+        /// (the later one on a tie), or of the entry with the lowest _Level when none qualifies (the
+        /// earlier one on a tie).
+        /// Example: levels 1, 5, 3 with current level 4 pick index 2, while current level 0 picks
+        /// index 0.
+        /// </summary>
+        private int FindUsableIndex()
+        {
+            int usableIndex = -1;
+            int lowestIndex = 0;
 
             for (int i = 0; i < _GateLevels.Count; ++i)
             {
-                GateLevelVisual gateVisual = _GateLevels[i];
-                if (gateVisual._Level <= _CurrentGateLevel)
+                int level = _GateLevels[i]._Level;
+
+                if (level < _GateLevels[lowestIndex]._Level)
+                    lowestIndex = i;
+
+                if (level <= _CurrentGateLevel && (usableIndex < 0 || level >= _GateLevels[usableIndex]._Level))
                     usableIndex = i;
-                _GateLevels[i]._Prefab.SetActive(false);
             }
 
-            _GateLevels[usableIndex]._Prefab.SetActive(true);
+            return usableIndex >= 0 ? usableIndex : lowestIndex;
         }
 
         private void OnBaseModeChanged(MilitaryBaseController.MilitaryBaseMode newMode)
